The grade pages handle bad input and missing records poorly. An id that is not a valid key, or a paging or filter value that cannot be converted, ends in an unhandled exception. A malformed key sent for deletion is blamed on related records, which sends the administrator looking for a link that does not exist. A grade that has gone by the time it is opened or saved gets no explanation. Each case should get an accurate message in the form its page already uses. One malformed key in a delete list should stop the whole list and be pointed out, and empty entries should be ignored.

These pages already have a way to report trouble: the edit form writes a short text or shows a message box, and the delete endpoint answers with a state of -1 and a data text. The weakness is that several ordinary failures never reach those channels, or reach them with the wrong explanation. I want the existing channels to carry the right words, without inventing a new error scheme.

On the edit form, the first load stores the id in ViewState and passes it straight to new Guid. With id=abc that constructor throws a FormatException, and the comment beside it says so. A request with no id at all gets the text 无效参数！ and a clean end, so a malformed id deserves the same answer. Under the new lines id=abc writes exactly that text and ends the response, and nothing is put in ViewState because the check comes first.

The second gap is a well-formed id with no record behind it. GetModel probably returns null then, and the very next statement reads model.g_name, which would be a NullReferenceException. The list a user clicks from can easily be older than the table, so this is a normal situation. I test for null and write that the grade does not exist or has been deleted. If GetModel turns out to signal a missing row some other way, the test does no harm, but that is worth checking.

The same thing can happen later, between opening the form and pressing the button. The submit handler loads the stored record again and assigns g_name on it at once. Here the page is already rendered, so a message box followed by a return is the right form, and the form stays open. I leave the new Guid call in that handler alone: the ViewState key is only written after the id has been accepted, so it parses on the postback too.

The delete endpoint has the opposite fault. A malformed deleteKey does not escape, because new Guid runs inside the try, but the comment there admits that it is reported with the related-information message meant for a database failure. For deleteKey=abc the user is asked to look for linked records when nothing was ever looked up. I move the parsing ahead of the try and answer with state -1 and 抱歉 无效的参数！, the text the list branch already uses for an unusable parameter. What the try then guards is the DeleteItem call itself, so its message becomes believable.

For deleteList the present code splits on commas and hands the strings over unchecked. Take a list with a valid key, then xyz, then another valid key: all three go to DeleteList, and whatever goes wrong there is caught by the surrounding try, probably under the same misleading message. I check every key before calling DeleteList. For that example the reply becomes state -1 with 删除操作失败！第2项参数无效！, and nothing is deleted.

Refusing the whole list is deliberate. Deleting the good keys and skipping the bad one would return a count lower than the number selected, with no hint as to why. A malformed key suggests that the request was put together wrongly, and a deletion is a poor place to guess at the rest.

Empty entries are different. A trailing or doubled comma names no record, so I drop those entries rather than reject them; a list such as a,,b, with real keys in place of the letters, yields two keys instead of three strings. The reported position therefore counts non-empty entries, starting from 1. A list that is only a comma passes the present blank test, since it is not empty after trimming, and reaches DeleteList as two empty strings. With the new lines it leaves no keys and gets the invalid-parameter reply, as a blank list does. This does assume that callers send plain keys, without quotes around them; the list endpoint's ids are probably what they send, and that should be confirmed.

Checking a key is needed in three places, so I want one small helper instead of three try blocks. It wraps new Guid and catches FormatException and OverflowException, the two exceptions a malformed string can raise there. Guid.TryParse would be shorter, but it needs .NET Framework 4, and nothing in these lines tells me the target. Wrapping the constructor also means the accepted spellings are precisely those accepted today, including braces and missing hyphens.

On the list endpoint, rows=abc throws a FormatException from int.Parse, and page=99999999999 throws an OverflowException because it does not fit an Int32. int.TryParse with the same default number style turns both into false, and the reply says that rows or page is not a valid integer. Values such as 0 or -1 still parse and go on to the query as before; whether they make sense is for PageingQuery to decide, and I do not want to add a rule here that a caller might trip over.

Filters are applied by BuildQuery, which is called with no guard. It probably converts g_id, g_index, g_sort and g_cdate from text and lets the conversion errors out. I catch FormatException and OverflowException around that one call and give each its own text, one for a bad format and one for a value out of range. BuildQuery is best left as it is, since it can go on throwing for anyone else who calls it. The cost is that the format message lists the candidate fields without singling out the guilty one, which I accept for so short a list of filters.

I keep those catches narrow. Wrapping the whole method, PageingQuery included, would label a database problem as a bad filter, which is the very mistake I am correcting in the delete endpoint. It would also put Response.End inside a try, and Response.End works by raising a ThreadAbortException. So the guarded block only sets an error text, and the reply is written after it.

The shape of the error reply matters because the consumer probably binds total and rows directly to a grid. I send state -1 and the message in data, as the delete endpoint does, along with a total of 0 and an empty rows array, so the reader still finds the members it expects. Successful replies gain no state member. One visible difference is that such a request now completes as an ordinary JSON response where it used to fail with an exception, so a client that wants to show the message has to look at state.

Tests should pin down both sides. Malformed and unknown ids on the edit form should each give their own text, and a record deleted before saving should give a message box with no call to Update. For deletion, a malformed single key, a list with a bad second key, a list with a doubled comma and a lone comma cover the branches, with a check that DeleteList is not called in the rejected cases. For the list endpoint, I would cover a non-numeric rows, an oversized page, a bad g_sort and a bad g_cdate, plus one valid request whose reply still holds just total and rows.

@@ -20,6 +20,33 @@
 using JW_Model;
 
 /// <summary>
+/// Reads record keys from request text, so that the pages can report a malformed key themselves.
+/// </summary>
+internal static class SOLLAZO_Grade_Key
+{
+    /// <summary>
+    /// Returns false and an empty key when the text is not a valid Guid.
+    /// </summary>
+    internal static bool TryParse(string text, out Guid key)
+    {
+        key = Guid.Empty;
+        try
+        {
+            key = new Guid(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+}
+
+/// <summary>
 /// Edit form for one existing grade record, identified by the id query-string value on the first
 /// request.
 /// </summary>
@@ -48,12 +75,25 @@
         {
             if (Request["id"] != null)
             {
+                Guid key;
+                if (!SOLLAZO_Grade_Key.TryParse(Request["id"].ToString(), out key))
+                {
+                    Response.Write("无效参数！");
+                    Response.End();
+                    return;
+                }
                 // The id is kept in ViewState because btnSubmit_Click runs on a postback and reads
-                // the key from there. new Guid throws a FormatException if the value is not a
-                // valid Guid.
+                // the key from there. Only an id that is a valid Guid gets this far.
                 this.ViewState["key"] = Request["id"].ToString();
                 SOLLAZO_Grade_BLL bll = new SOLLAZO_Grade_BLL();
-                SOLLAZO_Grade_Model model = bll.GetModel(new Guid(this.ViewState["key"].ToString()));
+                SOLLAZO_Grade_Model model = bll.GetModel(key);
+                if (model == null)
+                {
+                    // The list the user came from can be older than the table.
+                    Response.Write("该年级段不存在或已被删除！");
+                    Response.End();
+                    return;
+                }
                 // A null name is shown as an empty text box rather than causing an exception.
                 txtg_name.Text = model.g_name != null ? model.g_name.ToString() : string.Empty;
                 txtg_sort.Text = model.g_sort.ToString();
@@ -90,6 +130,12 @@
         // The stored record is loaded again so fields not on the form, such as g_index, keep their
         // values. g_cdate is overwritten with the current time on every edit.
         SOLLAZO_Grade_Model model = bll.GetModel(new Guid(this.ViewState["key"].ToString()));
+        if (model == null)
+        {
+            // The record can be deleted while this form is open.
+            JW_Common.MessageBox.Show(this, "错误！该年级段不存在或已被删除，无法保存！");
+            return;
+        }
         model.g_name = name;
         model.g_sort = sort;
         model.g_cdate = now;
@@ -119,11 +165,20 @@
         {
             SOLLAZO_Grade_BLL bll = new SOLLAZO_Grade_BLL();
             JsonObject result = new JsonObject();
+            Guid key;
+            // A malformed key is answered before the try, so the related-information message is
+            // left for failures of the delete itself.
+            if (!SOLLAZO_Grade_Key.TryParse(Request["deleteKey"].ToString(), out key))
+            {
+                result.Accumulate("state", -1);
+                result.Accumulate("data", "抱歉 无效的参数！");
+                Response.Write(result);
+                Response.End();
+                return;
+            }
             try
             {
-                // A malformed Guid throws inside the try, so it is reported with the same
-                // related-information message as a database failure.
-                bool deleted = bll.DeleteItem(new Guid(Request["deleteKey"].ToString()));
+                bool deleted = bll.DeleteItem(key);
                 if (deleted)
                 {
                     result.Accumulate("state", 1);
@@ -149,19 +204,36 @@
             SOLLAZO_Grade_BLL bll = new SOLLAZO_Grade_BLL();
             JsonObject result = new JsonObject();
             string list = Request["deleteList"].ToString().Trim();
-            // A list that is blank after trimming is rejected without calling the BLL.
-            if (list.Trim() == string.Empty)
+            // Empty entries are dropped, so "a,,b" yields two keys and a lone comma yields none.
+            string[] keys = list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Position of the first malformed key, counted from 1; 0 means every key is valid.
+            int invalidPosition = 0;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Guid key;
+                if (!SOLLAZO_Grade_Key.TryParse(keys[i], out key))
+                {
+                    invalidPosition = i + 1;
+                    break;
+                }
+            }
+            // A list without any key is rejected without calling the BLL.
+            if (keys.Length == 0)
             {
                 result.Accumulate("state", -1);
                 result.Accumulate("data", "抱歉 无效的参数！");
             }
+            else if (invalidPosition > 0)
+            {
+                // One malformed key stops the whole list, so nothing is deleted.
+                result.Accumulate("state", -1);
+                result.Accumulate("data", "删除操作失败！第" + invalidPosition + "项参数无效！");
+            }
             else
             {
                 try
                 {
-                    // Keys are split on commas and passed as strings; "a,,b" yields three entries,
-                    // one of them empty. The returned count becomes the data value.
-                    string[] keys = list.Split(new char[] { ',' });
+                    // Keys are passed as strings. The returned count becomes the data value.
                     int count = bll.DeleteList(keys);
                     result.Accumulate("state", 1);
                     result.Accumulate("data", count);
@@ -190,9 +262,8 @@
         // Both rows and page are required; without them the page writes nothing of its own.
         if (Request["rows"] != null && Request["page"] != null)
         {
-            // int.Parse is not guarded, so non-numeric paging values throw.
-            int rows = int.Parse(Request["rows"].ToString());
-            int page = int.Parse(Request["page"].ToString());
+            int rows = 0;
+            int page = 0;
             JsonObject result = new JsonObject();
             int total = 0;
             MyQuery query = new MyQuery(new MyFrom(SOLLAZO_Grade_DAL.TableName));
@@ -206,7 +277,39 @@
             query.AddOrder(SOLLAZO_Grade_DAL.g_sort);
             query.AddOrder(SOLLAZO_Grade_DAL.g_index);
             query.AddOrder(SOLLAZO_Grade_DAL.g_id);
-            BuildQuery(query);
+            string error = null;
+            if (!int.TryParse(Request["rows"].ToString(), out rows) || !int.TryParse(Request["page"].ToString(), out page))
+            {
+                error = "错误！分页参数 rows 或 page 不是有效的整数！";
+            }
+            else
+            {
+                // Only the filter conversions are guarded, so a database failure is not reported
+                // as a bad filter.
+                try
+                {
+                    BuildQuery(query);
+                }
+                catch (FormatException)
+                {
+                    error = "错误！筛选条件 g_id、g_index、g_sort 或 g_cdate 格式无效！";
+                }
+                catch (OverflowException)
+                {
+                    error = "错误！筛选条件的数值超出有效范围！";
+                }
+            }
+            if (error != null)
+            {
+                // An empty page is sent along with the message, so total and rows are always there.
+                result.Accumulate("state", -1);
+                result.Accumulate("data", error);
+                result.Accumulate("total", 0);
+                result.Accumulate("rows", new JsonArray());
+                Response.Write(result);
+                Response.End();
+                return;
+            }
             DataTable table = new SOLLAZO_Grade_BLL().PageingQuery(page, rows, query, out total);
             result.Accumulate("total", total);
             JsonArray items = new JsonArray();
